The cash invoice dialog pre-fills its amount with the full total of the worksheet's billable items, even when payments are already recorded for that worksheet. Accepting the suggested amount then books the paid part a second time. The dialog should suggest only what is still open, which is the billable total less the payments already recorded. If the recorded payments cover a billable total of zero or more, it should suggest 0 and never a negative amount. A negative billable total remains a credit. Worksheets without payments keep today's suggestion, and the amount stays editable.

On load the dialog assigns the result of CalcSumamount to AmountEdit.Value. That method selects the sum of WorksheetItem.BruttoAmount for the items of the worksheet whose IsToBill flag is true, and it returns that sum unchanged. Nothing in the query looks at money that has already come in, so the suggestion is the same whether the worksheet is unpaid, partly paid or fully paid.

That matters because of where the amount ends up. Saving the dialog inserts a row into WorksheetAcquittance with WorksheetId, PaymentDate and Amount, so the number in the editor is recorded as a payment and not merely as the size of the invoice. The table that the query ignores is therefore the same table that this dialog writes to. If a deposit has been recorded there, or if the dialog has already been used once for the worksheet, the default is too high by exactly the payments on record.

Take billable items of 100 and 50, and one recorded payment of 60. Today the query returns 150 and the editor shows 150. If the user accepts it, the recorded payments add up to 210 against a billable total of 150. With the received sum taken into account, the suggestion becomes 150 less 60, which is 90, and accepting it brings the payments to exactly 150. Without any recorded payment, both versions give 150.

I read the received sum in the same statement as the billable sum, through a scalar subquery that returns a second column named Received. Joining WorksheetAcquittance to WorksheetItem looks shorter, but it would be wrong, because each item row would be repeated once per payment and each payment once per item, so both sums would be inflated. A separate method with its own command would also work, but it would repeat the handling of the connection for a single number. The subquery uses the @WorksheetId parameter that the outer WHERE clause already uses, so no new parameter is needed.

Missing rows need care on both sides. The outer SELECT has an aggregate and no GROUP BY, so it returns one row even when no billable item matches, and COALESCE turns the empty sum into 0. The subquery needs its own COALESCE for the same reason, since a worksheet without payments would otherwise yield DBNull for Received. The existing cast of Brutto to decimal stays as it is. For Received I use Convert.ToDecimal, because the type of the Amount column still has to be checked in the schema, and a direct unboxing cast would throw if the column were not a decimal or money type.

Overpayment is the next case. With a billable total of 150 and recorded payments of 200, the plain difference is -50. Today the editor shows 150 for that worksheet, which is wrong, but a suggested cash payment of -50 would be a poor replacement. Nothing is left to collect, so the suggestion should be 0. The same holds for a deposit taken before any billable item exists: the total is 0, the payment is 50, and the suggestion stays at 0 as it is now.

I do not want to raise every negative result to 0, though. If the billable items themselves sum to -50, the present code suggests -50, and a blanket lower limit would silently change that to 0 even though no payment is involved. The limit therefore applies only when the billable total is zero or positive. A negative total passes through the subtraction unchanged when Received is 0, so credits without payments keep their current suggestion.

The method no longer calculates a plain total, so I rename it to CalcOutstandingAmount and change its summary to match. It is private, so no other class can depend on the old name. Another form, WorksheetAcquittanceInputCX, also sets its Name to "AddingCashInvoice", but that string is not affected. The header comment and the comment in the load handler both describe the amount as the billable total, and the explanation of COALESCE covers only the items, so all of these need to be corrected as well. I also want a short remark at the INSERT, because the row written there now feeds back into the next suggestion.

The change affects only the default. The statement that stores the payment keeps its columns and values, and the user can still type a different amount, for example when only part of the balance is paid in cash. I am not trying to refuse an amount above the balance, because that would be a new rule and not a correction of the suggestion.

A test against a small database should pin down the suggestion for five worksheets. Items of 100 and 50 with no payment give 150, and adding a non-billable item of 30 does not change that. The same items with payments of 40 and 20 give 90, which would also expose a multiplying join. Payments of 200 give 0, and a billable total of -50 without payments stays at -50. Finally, payments recorded for a different worksheet must not lower the suggestion.

@@ -1,7 +1,8 @@
 /*
  * Records a cash invoice against one worksheet. On load it sets the date to today, fills the
- * worksheet table for WorksheetId and pre-fills the amount with the total of the worksheet's
- * billable items. OnValidate rejects the dialog unless the amount, date and invoice number are all
+ * worksheet table for WorksheetId and pre-fills the amount with what is still open: the total of
+ * the worksheet's billable items less the payments that WorksheetAcquittance already holds for
+ * it. OnValidate rejects the dialog unless the amount, date and invoice number are all
  * filled in. UpdateAll writes the invoice date and number onto the worksheet row and inserts a
  * matching acquittance row, both inside one transaction. Both methods that query use the
  * Connection from the base class.
@@ -49,9 +50,10 @@
         {
             this.InvoiceDateEdit.Value = DateTime.Today;
             this.worksheetTableAdapter.Fill(this.worksheetDataSet.Worksheet, WorksheetId);
-            // The amount defaults to the billable total, which the user can still edit. For
-            // example, billable items of 100 and 50 plus a non-billable item of 30 give 150.
-            this.AmountEdit.Value = CalcSumamount();
+            // The amount defaults to the part of the billable total that is not paid yet, which
+            // the user can still edit. For example, billable items of 100 and 50 plus a
+            // non-billable item of 30 give 150, and a recorded payment of 60 lowers that to 90.
+            this.AmountEdit.Value = CalcOutstandingAmount();
         }
 
         private void AddingCashInvoice_Shown(object sender, EventArgs e)
@@ -108,6 +110,8 @@
 
                     cmd.ExecuteNonQuery();
 
+                    // CalcOutstandingAmount counts this row as received, so the next cash invoice
+                    // for the same worksheet suggests only what is left.
                     cmd.CommandText = "INSERT INTO WorksheetAcquittance (WorksheetId, PaymentDate, Amount, FileName, ControlDate)\n";
                     cmd.CommandText += "VALUES (@WorksheetId, @InvoiceDate, @Amount, @FileName, @ControlDate)";
 
@@ -156,12 +160,14 @@
         }
 
         /// <summary>
-        /// 計算指定估價單的總金額
+        /// 計算指定估價單的未收金額 (總金額減去已收金額)
         /// </summary>
-        /// <returns>指定估價單的總金額</returns>
-        private decimal CalcSumamount()
-        {
-            decimal brutto = 0;
+        /// <returns>
+        /// 指定估價單的未收金額; 總金額不為負數時, 最小為 0
+        /// </returns>
+        private decimal CalcOutstandingAmount()
+        {
+            decimal outstanding = 0;
             using (SqlCommand cmd = new SqlCommand())
             {
                 // Records whether this method opened the connection, so it closes only what it
@@ -174,9 +180,14 @@
                 }
                 cmd.Connection = this.Connection;
 
-                // COALESCE returns 0 when no billable items match, so the decimal cast below gets
-                // a number rather than DBNull.
-                cmd.CommandText = "SELECT COALESCE(SUM(WorksheetItem.BruttoAmount), 0) AS Brutto \n";
+                // COALESCE returns 0 when no billable items or no payments match, so the
+                // conversions below get a number rather than DBNull.
+                cmd.CommandText = "SELECT COALESCE(SUM(WorksheetItem.BruttoAmount), 0) AS Brutto, \n";
+                // The payments are summed in a subquery of their own. A join would repeat every
+                // item once per payment and inflate both sums.
+                cmd.CommandText += "(SELECT COALESCE(SUM(WorksheetAcquittance.Amount), 0) \n";
+                cmd.CommandText += "FROM WorksheetAcquittance \n";
+                cmd.CommandText += "WHERE (WorksheetAcquittance.WorksheetId = @WorksheetId)) AS Received \n";
                 cmd.CommandText += "FROM WorksheetItem \n";
                 // Only items whose IsToBill flag is true count toward the total.
                 cmd.CommandText += "WHERE (WorksheetItem.IsToBill = 'True') AND (WorksheetItem.WorksheetId = @WorksheetId)";
@@ -189,7 +200,15 @@
                     {
                         if (reader.Read())
                         {
-                            brutto = (decimal)reader["Brutto"];
+                            decimal brutto = (decimal)reader["Brutto"];
+                            decimal received = Convert.ToDecimal(reader["Received"]);
+                            outstanding = brutto - received;
+                            // When the payments exceed the billable total, nothing is left to
+                            // collect. A total that is itself negative is a credit and is kept.
+                            if (brutto >= 0 && outstanding < 0)
+                            {
+                                outstanding = 0;
+                            }
                             reader.Close();
                         }
                     }
@@ -204,7 +223,7 @@
                     }
                 }
             }
-            return brutto;
+            return outstanding;
         }
         #endregion
 
